Checking whether an entity type has a primary key is slower than it needs to be. For almost every property it looks at, the check performs two attribute lookups and builds a fresh string, even when the property's name alone could settle the question. Models with many entities and wide tables pay for this on every load. We want the check to do clearly less reflection and allocation work per type, above all for types whose key follows the usual naming convention. The answer for every type must stay exactly as it is today.

HasPrimaryKey answers one question: does the type have at least one property that is of a simple type, is not marked NotMapped, and is either marked Key or named "id" or the type name plus "id"? It does this with a Where followed by an Any over type.GetProperties(). The rule itself is fine. What bothers me is the order in which its parts are evaluated and how much of the work is repeated for each property.

For every property of a simple type, the Where clause first looks up NotMappedAttribute. If that passes, the Any clause looks up KeyAttribute, and only when that lookup fails are the names compared. So the two most expensive steps run first and the cheapest ones last. Custom attribute lookups go through reflection metadata, and they cost far more than comparing two short strings. On top of that, type.Name+"id" sits inside the lambda, so the same string is concatenated again for every property that gets as far as the last comparison.

Take a class named Order with a DateTime property OrderDate and an int property ORDERID, and suppose they come back in that order. Today OrderDate costs a NotMapped lookup, a Key lookup, a comparison with "id", a concatenation to "Orderid" and a comparison with it. ORDERID then costs the same again before the last comparison returns true. That is four attribute lookups and two concatenations to reach an answer that the name ORDERID practically gives away.

The condition can be split without changing its meaning. "Some property is simple, mapped, and has a key name or a Key attribute" is the same as "some property has a key name and is simple and mapped, or some property is simple, has a Key attribute and is mapped". Because the result is a plain yes or no over all properties, the order in which they are visited does not matter. So I can run a pass over names first and fall back to attributes only when that pass finds nothing.

In the name pass, a property whose name does not match is skipped before anything else is asked about it. Only a match goes on to the type check and a single NotMapped lookup. For the Order example this means OrderDate is dismissed by two string comparisons, and ORDERID matches "Orderid", passes as an int and needs one lookup. The answer is still true, at the cost of one attribute lookup and one concatenation, since the type's key name is now built once before the loop.

The fallback pass covers types keyed by attribute and types with no key at all. There I ask for KeyAttribute before NotMappedAttribute, because few properties carry a Key and a miss ends the work for that property. A class with ten mapped simple properties and no key costs twenty attribute lookups and ten concatenations under the present lines. Under the new ones it costs ten lookups and one concatenation, and the result is false either way. The type check stays ahead of the attribute lookup in this pass, so navigation properties still cost no lookup.

There is a case where nothing is gained. If a type has a Code property marked Key and Code happens to come first, today's code finishes after two lookups. The new code compares names across all properties, builds one string, and then does the same two lookups. That is a few string comparisons extra, which I accept, since any unmarked simple property ahead of Code saves a lookup again. I could merge both passes into one loop to avoid the second walk, but then a conventional key late in the list would still pay for Key lookups on everything before it, and that is exactly the common case I want to make cheap.

The name pass leans on EqualsCaseInsensitive, so I want that helper to be as direct as possible. It currently asks String.Compare for an ordering and tests it against zero. String.Equals with the same OrdinalIgnoreCase comparison answers the actual question and can reject strings of different length at once, which is what nearly every property name is when held against "id". The results agree for nulls as well: two nulls are equal and one null is not, under both calls. Other callers of the helper therefore get what they get today.

IsSimpleType is the other thing that runs per property in the fallback. After IsPrimitive it is a chain of eleven type comparisons, and a navigation property walks through all of them only to fail. I keep IsPrimitive and the String comparison in front, since those are probably the most common hits, and put the remaining ten types in a static set so that everything else is settled by one hash lookup. This gain is small next to the saved attribute lookups, but it also leaves the accepted types as a readable list.

That set has to match the present chain exactly. Guid, decimal and DateTime belong there with their nullable forms, and so do the nullable Int32, Int16, Byte and Int64. It is tempting to unwrap any nullable and test what is inside, but that would start accepting bool? or double?, which are rejected today, and could turn a false into a true. For the same reason I stay away from Type.GetTypeCode, which reports an enum as its underlying number, while an enum is not primitive and is currently not simple. The set is filled once and only read afterwards, so concurrent model loads are safe with it.

I also considered remembering the answer per type in a dictionary. That would make repeated loads cheaper still, but it holds on to Type references for the life of the process and does nothing for the first load, where the waste described above sits. Doing less work is the better first step and needs no lifetime decisions. With the query operators gone from HasPrimaryKey, the System.Linq import has no remaining purpose here and can go too. The overview comment at the top should mention that names are checked first, so that nobody swaps the order back by accident.

Nothing changes for callers in signatures or results. The loader also builds CompositeKey and KeyColumn objects, and neither is touched. HasPrimaryKey is public, so code outside this project may rely on it, which is one more reason to hold the rule itself fixed and change only the way it is evaluated.

Tests should pin down the truth table rather than timing. An Order class with ORDERID gives true, as does one with a property named "id" in any casing. A type whose only Id is NotMapped gives false, but gives true once another simple property carries Key, which proves that a failed name match still falls through to the second pass. A property marked both Key and NotMapped gives false. An Id of an enum type or of bool? gives false, while an Id of Guid? or long? gives true, which guards the contents of the set.

@@ -1,14 +1,14 @@
 /*
  * Helpers for reading an Entity Framework model into a Db.DbModel. KeyColumn records sort by their
  * Order value, so a CompositeKey can be put into key order. The type checks look at attributes and
- * property names to spot complex types and primary keys. The LoadFromDBContext extensions each
+ * property names to spot complex types and primary keys; the key check tries the names first, since
+ * attribute lookups are its slow part. The LoadFromDBContext extensions each
  * create a new DbContextLoader for the model and pass it either a context type with options or a
  * live DbContext. TypeMapping, TableMapping and PropertyMapping link an entity type to its tables
  * and each property to a column.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,6 +49,22 @@
 
     public static class EntityFrameworkExtensions
     {
+        // Types that count as simple besides the primitive ones and String. Only read after it is
+        // filled, so it can be shared between threads.
+        private static readonly HashSet<Type> otherSimpleTypes = new HashSet<Type>
+        {
+            typeof(Guid),
+            typeof(Guid?),
+            typeof(decimal),
+            typeof(decimal?),
+            typeof(DateTime),
+            typeof(DateTime?),
+            typeof(Byte?),
+            typeof(Int16?),
+            typeof(Int32?),
+            typeof(Int64?)
+        };
+
         public static bool IsComplexType(this Type type)
         {
             return type.HasAttribute(typeof(ComplexTypeAttribute));
@@ -63,7 +79,8 @@
         
         internal static bool EqualsCaseInsensitive(this string s, string other)
         {
-            return String.Compare(s, other, StringComparison.OrdinalIgnoreCase) == 0;
+            // Equals can reject strings of different length without comparing characters.
+            return String.Equals(s, other, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -72,12 +89,49 @@
         /// </summary>
         public static bool HasPrimaryKey(this Type type)
         {
-            return type.GetProperties()
-                .Where(p => IsSimpleType(p.PropertyType) && !p.HasAttribute(typeof(NotMappedAttribute)) )
-                .Any(
-                    p=> p.HasAttribute(typeof(KeyAttribute)) 
-                        || p.Name.EqualsCaseInsensitive("id")
-                        || p.Name.EqualsCaseInsensitive(type.Name+"id"));
+            var properties = type.GetProperties();
+
+            // Comparing names is much cheaper than looking up attributes, so the attributes are
+            // searched only when no property has a key name.
+            return HasKeyByName(properties, type.Name + "id")
+                || HasKeyByAttribute(properties);
+        }
+
+        private static bool HasKeyByName(PropertyInfo[] properties, string typeKeyName)
+        {
+            foreach (var property in properties)
+            {
+                var name = property.Name;
+                if (!name.EqualsCaseInsensitive("id") && !name.EqualsCaseInsensitive(typeKeyName))
+                {
+                    continue;
+                }
+
+                if (IsSimpleType(property.PropertyType)
+                    && !property.HasAttribute(typeof(NotMappedAttribute)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasKeyByAttribute(PropertyInfo[] properties)
+        {
+            foreach (var property in properties)
+            {
+                // Few properties are marked as a key, so asking for that first spares most of them
+                // the second lookup.
+                if (IsSimpleType(property.PropertyType)
+                    && property.HasAttribute(typeof(KeyAttribute))
+                    && !property.HasAttribute(typeof(NotMappedAttribute)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool HasAttribute(this MemberInfo mi, Type attributeType)
@@ -87,13 +141,9 @@
 
         private static bool IsSimpleType(Type t)
         {
-            // Primitive types plus the listed types; only the nullable forms named here count as
-            // simple.
-            return t.IsPrimitive || t == typeof(String) || t == typeof(Guid)
-                                  || t == typeof(Guid?) || t == typeof(decimal) 
-                                  || t == typeof(decimal?) || t == typeof(DateTime) 
-                                  || t == typeof(Int32?) || t == typeof(Int16?)
-                                  || t == typeof(Byte?) || t == typeof(Int64?) || t == typeof(DateTime?);
+            // Primitive types, String and the types in otherSimpleTypes; only the nullable forms
+            // named there count as simple.
+            return t.IsPrimitive || t == typeof(String) || otherSimpleTypes.Contains(t);
         }
 
         [Obsolete("Use LoadFromDbContext(DbContext context) method instead")]
